A concept board section laid from the edges can be thicker than the area it is given. Both thicknesses come from half the area's width, so on a wide, low area the vertical one can exceed half the height. The inner rectangle then gets a negative width or height, and both the tiled frame and the area left for the next section are wrong. Such a section should cover the whole area it is given and leave a remainder without any surface. Sections that fit, and sections laid from the center, must produce the same regions as today. The edge and center cases should also be readable separately.

CreateRegion does two quite different jobs in one body. For a board from the edges it shrinks the bounds of the area by the two thicknesses, hands the inner rectangle back as the remaining area and keeps the difference as a frame. For a board from the center it grows the same bounds and cuts the given area out of the enlarged rectangle. Both branches work on one shared variable, remainingAreaBounds, whose name only fits the first of them.

The weak point is in the edges branch. It adds the thickness to X and Y and takes twice the thickness off Width and Height, and nothing checks that this much is there to take. If the thickness is more than half of a side, that side of the inner rectangle goes negative. The rectangle goes straight into an Area, which is then subtracted from the clone of the given area and also returned to the caller.

This is not a far-fetched input, because of how the thicknesses arise. A single value, half the width, is passed to GetThickness for both directions. For the horizontal direction that is a sensible reference. For the vertical direction it says nothing about the height, so on an area that is wider than it is high the vertical thickness can pass half the height. A section that is meant to take all the remaining space probably gets that whole half width back, which would make it the most likely one to overshoot.

Take the bounds (0,0,100,60) with a horizontal thickness of 10 and a vertical one of 5. The inner rectangle is (10,5,80,50) and all is well. With a vertical thickness of 50 instead, the present lines give X 10, Y 50, Width 80 and Height -40. What Area makes of a height of -40 still has to be checked. If it normalises the rectangle, a block from 10 to 50 is cut out of the middle, and the thickest section ends up as a thin frame. If it does not, the result is anyone's guess.

The wanted meaning is easy to state: a frame grows inward from opposite sides, and once the two sides meet there is no opening left. So the inset per side can be at most half of that side. I limit each inset to that, separately for width and height, before moving the rectangle. In the example the vertical inset becomes 30, the inner rectangle becomes (10,30,80,0), and the section covers the full area of 100 by 60.

I considered passing half the height to GetThickness for the vertical direction instead. That looks tidier, but it would change the vertical thickness of sections that fit perfectly well today, wherever the thickness depends on the reference value. The shared half width is a stated choice in the comment above it. It would also not solve the problem fully, since a fixed thickness can be larger than half a side whatever reference it is given. Limiting the inset where the frame is cut catches every source of excess and leaves the rest alone.

Throwing an exception for a section that is too thick is the other obvious option. I do not want it, because an oversized section is an ordinary design situation: somebody picks a big tile for a small board. The board should still be drawn, and covering what is there is what such a section would do on a real wall.

When the opening is closed I also skip the subtraction. Subtracting a rectangle without surface should change nothing in theory, but it asks the geometry code to handle a degenerate shape and gains nothing by it. The same holds when a thickness is exactly half a side, where the present lines already build a rectangle with a side of zero and subtract it. From now on the result in that case is simply a clone of the given area, with any cut-outs in it kept.

The remaining area still has to be something, since it is an out parameter and the next section probably receives it as its own area. I return the collapsed rectangle rather than null or an area emptied by subtraction. It lies inside the given bounds, it has no negative side, and it is the same kind of value that an exact half already yields today. If a further section is given that remainder, its inset along a side of zero is limited to zero, so it stays where it is and does not spill outward. That Area accepts a rectangle with a zero side is probably safe for that reason, but I should confirm it.

I compare the sides with zero and add no tolerance. When the limit applies, the inset is exactly half the side and twice that gives the side back, so the difference is exactly zero. A thickness slightly below half still leaves a sliver, as it does now. Treating slivers as closed would be a separate decision about how small an opening may be, and it would alter results for sections that do fit.

The center branch needs no limit, because it grows outward and there is no opposite side to run into. Its arithmetic stays as it is: half a thickness on each side, the cut only when the given area is larger than 1.0, and a copy of the result as the remaining area. With (0,0,100,60) and thicknesses of 10 and 5 it still yields (-5,-2.5,110,65) as the outer rectangle. I only move it into its own method, so that each method can name its rectangle for what it is, inner or outer, and CreateRegion is left with choosing between them. An orientation that is neither of the two still raises NotSupportedException.

For callers the signature and the returned type do not change. The board region code treats this section as one of several kinds, and the tests build one from a SimpleSchema and call CreateRegion with the same area for both arguments, so neither has to be touched. The summary on CreateRegion should state the new guarantee about the remaining area, and the comment on the thicknesses should say where an excessive one is dealt with, because that spot is where a reader will wonder about it.

A test should pin three things for boards from the edges. A section that fits leaves the inner rectangle it leaves today. On a wide, low area a vertical thickness over half the height gives a region whose surface equals that of the given area, with a remainder whose surface is zero and whose bounds lie within the area. The same should hold for the horizontal direction on its own. For boards from the center, one case with a real inner area and one with a tiny one are enough to show that moving the code has not altered the ring or the solid rectangle.

@@ -1,7 +1,8 @@
 /*
  * A concept board section that tiles a band of a board with its own tiling schema and joint
  * settings. CreateRegion derives horizontal and vertical thicknesses from the schema. It then cuts
- * either an inset frame (FromEdges) or an enlarged ring (FromCenter) out of the given area. It
+ * either an inset frame (FromEdges), which covers the whole area when it is too thick to leave an
+ * opening, or an enlarged ring (FromCenter) out of the given area. It
  * returns a TiledRegion with copied schema and joints, whose starting point is moved to the top
  * left. ChangeTile swaps a tile in the schema, and IsFillSection reports whether the section is
  * last on its board.
@@ -35,51 +36,32 @@
 
             public JointSettings JointSettings { get; private set; }
 
+            /// <summary>
+            /// Cuts this section out of the given area. On a board from the edges the remaining area
+            /// is the opening inside the frame; it never has a negative side, and it has no surface
+            /// when the section is thick enough to cover the whole area. On a board from the center
+            /// the remaining area is a copy of the section's own area.
+            /// </summary>
             public override Region CreateRegion(Area regionFullArea, Area area, out Area remainingArea)
             {
                 // Boards from the edges (the older Vertical) base the thickness on half the given
                 // area's width; boards from the center use half the full region's width.
                 double width = Board.Orientation == ConceptBoardOrientation.FromEdges ? area.GetBounds().Width / 2 : regionFullArea.GetBounds().Width/2;
                 // Both thicknesses are derived from the same half width, together with this
-                // section's schema and joints.
+                // section's schema and joints. On a wide, low area the vertical one can therefore
+                // exceed half the height; CutFrame limits it to what is there.
                 double horizontalThickness = GetThickness(true, Schema, JointSettings, width);
                 double verticalThickness = GetThickness(false, Schema, JointSettings, width);
 
-                Rectangle2D remainingAreaBounds = area.GetBounds().Clone();
                 Area resultArea;
 
-                // Example: bounds (0,0,100,60) with horizontal 10 and vertical 5 give the inner
-                // rectangle (10,5,80,50). The result is the area minus that rectangle, and
-                // remainingArea is the rectangle itself.
                 if (Board.Orientation == ConceptBoardOrientation.FromEdges)
                 {
-                    // From the edges: a frame inset from the area by the thicknesses on every side;
-                    // the inner rectangle is what remains.
-                    remainingAreaBounds.X += horizontalThickness;
-                    remainingAreaBounds.Y += verticalThickness;
-                    remainingAreaBounds.Width -= (2 * horizontalThickness);
-                    remainingAreaBounds.Height -= (2 * verticalThickness);
-                    remainingArea = new Area(remainingAreaBounds);
-
-                    resultArea = area.Clone();
-                    resultArea.Subtract(remainingArea);
+                    resultArea = CutFrame(area, horizontalThickness, verticalThickness, out remainingArea);
                 }
                 else if (Board.Orientation == ConceptBoardOrientation.FromCenter)
                 {
-                    // The bounds grow by half a thickness on each side, e.g. (0,0,100,60) with 10
-                    // and 5 becomes (-5,-2.5,110,65). The given area is cut out only when its size
-                    // exceeds 1.0, so a tiny or empty area yields a solid rectangle. remainingArea
-                    // is a separate copy of the result itself, not of its inside.
-                    remainingAreaBounds.X -= horizontalThickness / 2;
-                    remainingAreaBounds.Y -= verticalThickness / 2;
-                    remainingAreaBounds.Width += horizontalThickness;
-                    remainingAreaBounds.Height += verticalThickness;
-                    resultArea = new Area(remainingAreaBounds);
-                    if (area.CalculateArea() > 1.0)
-                    {
-                        resultArea.Subtract(area);
-                    }
-                    remainingArea = resultArea.Clone();
+                    resultArea = CutRing(area, horizontalThickness, verticalThickness, out remainingArea);
                 }
                 else
                     throw new NotSupportedException();
@@ -89,6 +71,67 @@
                 TiledRegion tRegion = new TiledRegion(Schema.Clone(), JointSettings.Clone()) { FullArea = resultArea };
                 SetStartingPoint(tRegion);
                 return tRegion;
+            }
+
+            /// <summary>
+            /// From the edges: a frame inset from the area by the thicknesses on every side; the
+            /// inner rectangle is what remains.
+            /// </summary>
+            private static Area CutFrame(Area area, double horizontalThickness, double verticalThickness,
+                out Area remainingArea)
+            {
+                // Example: bounds (0,0,100,60) with horizontal 10 and vertical 5 give the inner
+                // rectangle (10,5,80,50). With vertical 50 the inset stops at 30, the inner
+                // rectangle is (10,30,80,0) and the frame covers the whole area.
+                Rectangle2D inner = area.GetBounds().Clone();
+                double horizontalInset = LimitInset(horizontalThickness, inner.Width);
+                double verticalInset = LimitInset(verticalThickness, inner.Height);
+
+                inner.X += horizontalInset;
+                inner.Y += verticalInset;
+                inner.Width -= (2 * horizontalInset);
+                inner.Height -= (2 * verticalInset);
+                remainingArea = new Area(inner);
+
+                Area frame = area.Clone();
+                // A collapsed inner rectangle has no surface, so there is nothing to cut out.
+                if (inner.Width > 0 && inner.Height > 0)
+                {
+                    frame.Subtract(remainingArea);
+                }
+                return frame;
+            }
+
+            private static double LimitInset(double thickness, double side)
+            {
+                // The frame grows from both opposite sides, so they meet at half the side.
+                return Math.Min(thickness, side / 2);
+            }
+
+            /// <summary>
+            /// From the center: the bounds grow by half a thickness on each side, and the given area
+            /// is cut out of them.
+            /// </summary>
+            private static Area CutRing(Area area, double horizontalThickness, double verticalThickness,
+                out Area remainingArea)
+            {
+                // Example: (0,0,100,60) with 10 and 5 becomes (-5,-2.5,110,65). The given area is
+                // cut out only when its size exceeds 1.0, so a tiny or empty area yields a solid
+                // rectangle. remainingArea is a separate copy of the result itself, not of its
+                // inside.
+                Rectangle2D outer = area.GetBounds().Clone();
+                outer.X -= horizontalThickness / 2;
+                outer.Y -= verticalThickness / 2;
+                outer.Width += horizontalThickness;
+                outer.Height += verticalThickness;
+
+                Area ring = new Area(outer);
+                if (area.CalculateArea() > 1.0)
+                {
+                    ring.Subtract(area);
+                }
+                remainingArea = ring.Clone();
+                return ring;
             }
 
             private void SetStartingPoint(TiledRegion tRegion)
